Local account names may contain spaces, but group membership is read as if every space ended a name. A member called "John Smith" is looked up as "John" and "Smith", so the real account is never linked, and an unrelated user called "John" is linked by mistake.

Membership should recognise the names of the machine's own users and groups even when they contain spaces. Where text can be read several ways, the longest known name should win. A recognised name that isn't an inventoried user should be warned about whole. Space-separated and line-separated lists of simple names must keep working.

The trouble starts where a group's member text is recorded. AddLocalGroupAccountResource splits Members on a space, a carriage return and a line feed, and stores the pieces in groupMembers. From then on each piece counts as a complete account name. The space does two jobs in that text, as a separator between names and as an ordinary character inside a name, and the present split knows only the first.

Take a machine with users "John Smith", "John" and "alice", and a group whose Members is "John Smith alice". Today the split yields "John", "Smith" and "alice". The user map is keyed by full account name, so "John" finds the wrong person, "Smith" finds nobody, and "John Smith" is never tried. Only "alice" comes out right. The missing link is bad, but the false one is worse, since a security inventory then claims a membership that does not exist.

The same thing happens when the member isn't a user at all. Suppose a group contains another group called "admin team" and the machine also has a user called "admin". The present code produces "admin" and "team", and the first links a user who is not listed. So knowing the user names alone is not enough; the names of groups matter too, as do users passed over for a bad SID.

The obvious small fix is to split on line breaks only. That handles names with spaces when each stands on its own line, but the existing comment gives "alice bob\r\ncarol" as a valid input meaning three members. Dropping the space as a separator would turn "alice bob" into one unknown name and lose two links that work today. I can't trade one format for the other, so the text has to be read with some knowledge of which names exist.

That knowledge is already at hand, because the user and group passes see every account name on the machine. I collect those names as they go by and use them to decide where one member ends and the next begins. At each word I look for the longest known name that starts there and ends at a word boundary. If none is longer than the word itself, the word is taken alone, exactly as the current split would take it.

Timing follows from this. The group names are complete only once the group pass has finished, and a group may list another group that is enumerated after it. Splitting at the moment a group is recorded would therefore depend on enumeration order. I keep the raw member text in groupMembers instead and split it in the membership loop, when both passes are done. The dictionary becomes a string to string map, and the helper's parameter changes with it; the method is private, so no outside caller is affected.

Names have to be recorded before any of the skip decisions. In the user pass that means ahead of the SID check, so that a user skipped for a bad SID still counts as a known name. In the group pass it means ahead of the clash check, so that a group left out of the inventory is still recognised. Recording a name does not make it linkable: the membership loop still matches against the user map only, and anything else gets the warning and no link.

With the new reading, "John Smith alice" gives "John Smith" and "alice". The scan starts at the first letter, sees that the first word ends at index 4, and tries the later word ends. "John Smith", ten characters long, is known, so it is taken and scanning resumes after it. "alice" is the last word on the line and is taken by itself. The unrelated "John" is left alone. For the nested "admin team", the result is one name that is not in the user map, so there is one warning carrying the whole name and no link for "admin".

Preferring the longest name is a choice, and there is a truly ambiguous case. If "John", "Smith" and "John Smith" are all users, "John Smith" on one line could mean one member or two. Today it means two; afterwards it means one. I think the longer reading is far more likely to be right, because it takes a coincidence for two separate members to sit side by side in just the order that spells a third account. The scan is also greedy from the left and does not backtrack, which keeps the outcome predictable.

Line breaks stay hard separators. A name is never assembled across a CR or LF, so "John\r\nSmith" still gives two members even when "John Smith" exists. Inside a line only the space is a boundary, so tab-separated names remain joined as one, as the present comment describes. Candidates are cut from the text as it stands, which means a name with two spaces in the middle matches only if the text has both. Comparison stays exact and case-sensitive, in line with how the user map is keyed; loosening that would be a separate decision.

Cost deserves a thought, since a large group can have all its members on one line. Trying every word end up to the end of the line for each starting word would grow badly. No candidate longer than the longest known name can match, so I keep that length as names are recorded and stop the scan there. The work per word is then bounded by the length of an account name and not by the size of the group.

I put the known names, their longest length and the splitting into a small private nested class. The one scalar and the set belong together, and passing them through the helpers one by one would clutter a method that already handles several maps. It also keeps the membership loop in its present shape: it iterates over names and does not care how they were found. The comments that describe the old split, and the summary at the top of the file, have to be corrected at the same time.

Callers construct the command with an agent state, an event sender, an account manager and a collector, and none of that changes. For groups whose members are simple names, the sequence of names is the same as today, including order and any repeats, unless a known name happens to span several of the words. Unknown words are still reported one at a time, because there is nothing to say which of them belong together.

Tests should pin down both directions. One group listing "John Smith alice" with all three users present should link "John Smith" and "alice" but not "John". "alice bob\r\ncarol" should still link three users. A group listing a nested group with a space in its name, enumerated later than the group that lists it, should leave a user named like its first word unlinked. A user with a spaced name and an invalid SID should behave the same way. Finally, a name split over two lines should not be joined.

@@ -2,8 +2,9 @@
  * Inventories local user and group accounts into the shared event and links each group to its
  * member users. System configuration is collected once in the constructor. Execute then runs
  * strictly in order: computer domain details and password policy, users keyed by account name,
- * groups, and finally membership links. Membership is resolved by name against the user map built
- * in the user pass, so that pass must come first. Any exception is logged and rethrown, so it
+ * groups, and finally membership links. Member text is split with the help of every account name
+ * seen in the user and group passes, and the names are then resolved against the user map, so both
+ * passes must come first. Any exception is logged and rethrown, so it
  * escapes Run before the event can be sent.
  */
 using System;
@@ -58,11 +59,13 @@
 
             try
             {
-                // Maps keyed by account name. groupMembers holds the raw member names until every
-                // user resource exists.
+                // Maps keyed by account name. groupMembers holds the raw member text until every
+                // user and group name is known, because names containing spaces can only be told
+                // apart from space-separated names by comparing them with the known ones.
                 var userResources = new Dictionary<string, ResourceInventory>();
                 var groupResources = new Dictionary<string, ResourceInventory>();
-                var groupMembers = new Dictionary<string, IEnumerable<string>>();
+                var groupMembers = new Dictionary<string, string>();
+                var memberNames = new MemberNameSplitter();
                 var machineResource = LocalComputerResource;
 
                 AddComputerPasswordSettings(cancellationToken);
@@ -73,6 +76,10 @@
                     // kept.
                     if (!string.IsNullOrWhiteSpace(userAccount.AccountName) && !userResources.ContainsKey(userAccount.AccountName))
                     {
+                        // Recorded before the SID check, so that a skipped user is still
+                        // recognised as a whole name in member text.
+                        memberNames.AddKnownName(userAccount.AccountName);
+
                         // The SID must start with "S-1-" using an ordinal comparison. For example
                         // "S-1-5-21-…" passes, while null, "" or "s-1-5" are skipped with a
                         // warning.
@@ -94,6 +101,10 @@
                 {
                     if (!string.IsNullOrWhiteSpace(groupAccount.AccountName))
                     {
+                        // Recorded for every named group, including those skipped below, so that
+                        // a nested group is not mistaken for users named like parts of it.
+                        memberNames.AddKnownName(groupAccount.AccountName);
+
                         // A group named like an already inventoried user is skipped, except the
                         // group with SID S-1-5-32-544, which is kept despite the clash. A user
                         // skipped for a bad SID is not in the map, so it does not block a group of
@@ -134,12 +145,13 @@
                     // that AddLocalGroupAccountResource records.
                     var groupResource = groupResources[groupMemberKvp.Key];
 
-                    foreach (var member in groupMemberKvp.Value)
+                    foreach (var member in memberNames.Split(groupMemberKvp.Value))
                     {
                         Logger.Verbose($"Adding member user '{member}'.");
 
                         // Members are matched by exact account name against users only. Names of
                         // groups, skipped users or unknown accounts produce a warning and no link.
+                        // Known names arrive whole, while unknown ones arrive word by word.
                         if (userResources.ContainsKey(member))
                         {
                             groupResource.AddGroupMembershipAssociation(userResources[member]);
@@ -187,7 +199,7 @@
             }
         }
 
-        private ResourceInventory AddLocalGroupAccountResource(ILocalGroupAccount accountDetails, IDictionary<string, IEnumerable<string>> members)
+        private ResourceInventory AddLocalGroupAccountResource(ILocalGroupAccount accountDetails, IDictionary<string, string> members)
         {
             // Returns early without inventorying the group when Members is blank or the group name
             // was already handled.
@@ -196,11 +208,77 @@
                 return null;
             }
 
-            // Members is split on spaces, CR and LF only. For example "alice bob\r\ncarol" gives
-            // alice, bob and carol, while tab-separated names stay joined as one name.
-            members.Add(accountDetails.AccountName,
-                accountDetails.Members.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // The text is split later, once the names of all groups are known as well.
+            members.Add(accountDetails.AccountName, accountDetails.Members);
             return InventoryLocalGroup(accountDetails);
+        }
+
+        // Splits the member text of a group into account names. CR and LF always end a name. A space
+        // ends a name too, unless the words around it form a known account name.
+        private sealed class MemberNameSplitter
+        {
+            private readonly HashSet<string> _knownNames = new HashSet<string>();
+            private int _longestKnownName;
+
+            public void AddKnownName(string accountName)
+            {
+                _knownNames.Add(accountName);
+                _longestKnownName = Math.Max(_longestKnownName, accountName.Length);
+            }
+
+            // For example "alice bob\r\ncarol" gives alice, bob and carol, while "John Smith alice"
+            // gives "John Smith" and alice if "John Smith" is known. Tab-separated names stay
+            // joined as one name.
+            public IEnumerable<string> Split(string memberText)
+            {
+                var names = new List<string>();
+
+                foreach (var line in memberText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var position = 0;
+                    while (position < line.Length)
+                    {
+                        if (line[position] == ' ')
+                        {
+                            position++;
+                            continue;
+                        }
+
+                        var length = GetNameLength(line, position);
+                        names.Add(line.Substring(position, length));
+                        position += length;
+                    }
+                }
+
+                return names;
+            }
+
+            // Returns the length of the longest known name of several words beginning at start, or
+            // the length of the single word there if no such name matches.
+            private int GetNameLength(string line, int start)
+            {
+                var firstWordEnd = line.IndexOf(' ', start);
+                if (firstWordEnd < 0)
+                {
+                    firstWordEnd = line.Length;
+                }
+
+                var length = firstWordEnd - start;
+                // Nothing longer than the longest known name can match, which keeps the scan short
+                // for groups that list many members on one line.
+                var limit = Math.Min(line.Length, start + _longestKnownName);
+
+                for (var end = firstWordEnd + 1; end <= limit; end++)
+                {
+                    var isWordEnd = line[end - 1] != ' ' && (end == line.Length || line[end] == ' ');
+                    if (isWordEnd && _knownNames.Contains(line.Substring(start, end - start)))
+                    {
+                        length = end - start;
+                    }
+                }
+
+                return length;
+            }
         }
     }
 }
